The assignment filter for duties, cleaning and garden care is written out one case per number: nine near-identical duty cases, four cleaning cases and two garden care cases. The mapping from selection number to flag (duty number is the index minus 27, and so on) lives only in comments. A copy-paste slip such as case 31 reading the wrong duty flag would compile silently and be hard to spot. These numbered families should be expressed once, in their numbered order, with each selection value returning exactly the people it returns today.

The PersonsAssignFilter getter is one long switch over SelectedAssignFilter. Most cases test a single, distinctly named flag on Person: chairman, prayers, the various Apply parts, hospitality and so on. Those read fine as individual cases, because each name says what it is. The tail of the switch is different. Cases 28 to 36 read UseForDuty1 through UseForDuty9. Cases 38 to 41 read UseForCleaningType1 through UseForCleaningType4. Cases 42 and 43 read UseForGardenCareType1 and UseForGardenCareType2.

Each of these cases is the same three lines: a filter with Where and a ToList, with only the trailing digit changed. The relationship between the selection value and the flag number is a fixed offset. Today that relationship exists only as prose: the duty number is the index minus 27, cleaning is the index minus 37, garden care is the index minus 41.

That is the awkward part. The comments assert an arithmetic rule that the code never uses. Nothing checks that case 31 really reads UseForDuty4. If someone duplicates a case and forgets to bump the digit, two selection values quietly return the same people and one flag becomes unreachable. The compiler cannot notice, and a reviewer has to compare forty-five lines by eye.

What I want is for each numbered family to exist once, as an ordered table of tests. The switch then reaches the right element by subtracting the first value of the family's range. The offset rule in the comments then becomes the actual code path.

For the tables I use static readonly arrays of Func<Person, bool>, named DutyAssignTests, CleaningAssignTests and GardenCareAssignTests. Each holds lambdas in flag order, so element n - 1 tests number n of its family. Func needs System, which the file does not import yet, so a using for it is part of the work.

Next to the tables goes a small private helper, PersonsMarkedFor. It takes a test and returns PersonsFilter.Where(test).ToList(). That is the same shape the single-flag cases use, so the family cases keep the same semantics: a new list, source order kept, duplicates kept. Changing that result leaves PersonsFilter alone.

In the switch, the nine duty cases collapse into one case with a guarded pattern, case int duty when duty >= 28 && duty <= 36, which returns PersonsMarkedFor(DutyAssignTests[duty - 28]). The cleaning and garden care cases become two more such cases, with ranges 38 to 41 and 42 to 43 and subtractions of 38 and 42.

Using a pattern variable means the switch value is captured once. Stacking case 28: case 29: and so on and indexing with SelectedAssignFilter - 28 would read the property a second time, and it would still need every label written out. The guarded pattern needs C# 7 or later. The surrounding code is probably on such a version, but that still has to be checked.

I considered two other shapes the code suggests. The first is one table for all 43 values, replacing the whole switch. That throws away readable named cases for the single flags. It also still needs special handling for case 0, which returns the PersonsFilter instance itself, and for default, which returns a new empty list. Folding those into a table makes the two most important behaviours less obvious. The churn is also far larger than the repetition problem calls for.

The second is building the flag name as a string, "UseForDuty" plus the number, and reading it by reflection. That is slower and escapes the compiler entirely: renaming a flag on Person would break the filter at run time instead of at build time. The lambda tables keep every flag reference checked by the compiler.

The boundaries matter most. Value 27 must still hit its own case for UseForFSPrayers, and 37 must still hit UseForMaintenance, which stays a constant case between the duty and cleaning ranges. A constant case after a guarded pattern is fine, because the guard keeps the pattern from subsuming 37. The ranges are inclusive on both ends, and each upper bound minus its subtraction gives the last array index: 36 - 28 = 8 for nine duties, 41 - 38 = 3 for four cleaning types, 43 - 42 = 1 for two garden care types. No value inside a range can index past its array. Value 44 and anything negative still match no case and fall to default, so the existing comment there stays correct. Case 0 is untouched and still returns PersonsFilter itself.

A concrete check: take a PersonsFilter of three people where the first and third have UseForDuty4 set. With SelectedAssignFilter at 31, the current code reaches case 31 and returns a new two-element list of the first and third people. Under the new lines, 31 satisfies the duty guard, 31 - 28 = 3, and element 3 of DutyAssignTests is the UseForDuty4 test, so the result is the same two people in the same order. With SelectedAssignFilter at 43, today's case 43 tests UseForGardenCareType2. The new garden care case computes 43 - 42 = 1, element 1 of GardenCareAssignTests, which is the same flag.

Two comments need mending. The note at the top of the switch says cases match by exact integer value. That stops being true once three cases match ranges, so it should say that most cases match exact values, the family cases match inclusive ranges, and anything covered by none falls to default.

The summary on the property warns that reordering cases changes what each selection value means. The same now holds for the order inside each table, so the summary should say that too. The per-family comments that explain the offsets can stay, but the duty one should also name the array element, so a reader can connect 31, UseForDuty4 and element 3 without doing the arithmetic twice.

Caching is unaffected. The tables hold only the tests, never results, so every read of the property still runs the selection again. Changes to SelectedAssignFilter, PersonsFilter or a flag on Person still show up on the next get, as the file's header comment promises. The property's name, type and accessibility stay as they are, so the other parts of CongregationDataViewModel and its users compile and behave as before.

A test should pin down the boundary behaviour directly. For every value from 28 to 43, the result should equal PersonsFilter filtered by the flag the old case named, compared as ordered sequences. Values 27 and 37 should still select by UseForFSPrayers and UseForMaintenance. Values 44 and -1 should return an empty, non-null list. Value 0 should return the very same instance as PersonsFilter. A fixture in which each person carries exactly one distinct duty, cleaning or garden flag makes any off-by-one in the subtraction show up immediately as the wrong person.

@@ -4,6 +4,7 @@
  * nothing. A change to SelectedAssignFilter, to PersonsFilter or to a flag on Person therefore
  * shows up on the next get.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MicroMvvm;
@@ -11,17 +12,57 @@
 
 public sealed partial class CongregationDataViewModel : ObservableObject
 {
+    // The numbered families below stand in for runs of switch cases, so each table's order
+    // is part of the selection numbering: element n - 1 tests number n of its family.
+    private static readonly Func<Person, bool>[] DutyAssignTests =
+    {
+        a => a.UseForDuty1,
+        a => a.UseForDuty2,
+        a => a.UseForDuty3,
+        a => a.UseForDuty4,
+        a => a.UseForDuty5,
+        a => a.UseForDuty6,
+        a => a.UseForDuty7,
+        a => a.UseForDuty8,
+        a => a.UseForDuty9
+    };
+
+    private static readonly Func<Person, bool>[] CleaningAssignTests =
+    {
+        a => a.UseForCleaningType1,
+        a => a.UseForCleaningType2,
+        a => a.UseForCleaningType3,
+        a => a.UseForCleaningType4
+    };
+
+    private static readonly Func<Person, bool>[] GardenCareAssignTests =
+    {
+        a => a.UseForGardenCareType1,
+        a => a.UseForGardenCareType2
+    };
+
+    // Builds a new list in source order from PersonsFilter, as the single-flag cases do.
+    private List<Person> PersonsMarkedFor(Func<Person, bool> test)
+    {
+        return PersonsFilter
+            .Where(test)
+            .ToList();
+    }
+
     /// <summary>
     /// Index 0 means no narrowing, and 1 through 43 each test one boolean on Person. Any other
     /// value yields an empty list. Reordering these cases changes what each existing selection
     /// value means, so the numbering must stay in step with whatever sets SelectedAssignFilter.
+    /// The duty, cleaning and garden care ranges index into the tables above, so reordering a
+    /// table shifts those values in the same way.
     /// </summary>
     public List<Person> PersonsAssignFilter
     {
         get
         {
-            // Cases match by exact integer value, so a value not listed here falls through to
-            // default.
+            // Most cases match by exact integer value, and the duty, cleaning and garden care
+            // cases match an inclusive range, so a value covered by none of them falls through
+            // to default.
             switch (SelectedAssignFilter)
             {
                 // Returns the PersonsFilter list instance itself, not a copy. Adding to or
@@ -115,57 +156,18 @@
                     .Where(a => a.UseForFSPrayers)
                     .ToList();
                 // Cases 28 through 36 read UseForDuty1 to UseForDuty9 in order, so the duty number
-                // is the index minus 27; for example, 31 reads UseForDuty4.
-                case 28: return PersonsFilter
-                    .Where(a => a.UseForDuty1)
-                    .ToList();
-                case 29: return PersonsFilter
-                    .Where(a => a.UseForDuty2)
-                    .ToList();
-                case 30: return PersonsFilter
-                    .Where(a => a.UseForDuty3)
-                    .ToList();
-                case 31: return PersonsFilter
-                    .Where(a => a.UseForDuty4)
-                    .ToList();
-                case 32: return PersonsFilter
-                    .Where(a => a.UseForDuty5)
-                    .ToList();
-                case 33: return PersonsFilter
-                    .Where(a => a.UseForDuty6)
-                    .ToList();
-                case 34: return PersonsFilter
-                    .Where(a => a.UseForDuty7)
-                    .ToList();
-                case 35: return PersonsFilter
-                    .Where(a => a.UseForDuty8)
-                    .ToList();
-                case 36: return PersonsFilter
-                    .Where(a => a.UseForDuty9)
-                    .ToList();
+                // is the index minus 27; for example, 31 reads UseForDuty4, element 3 of the table.
+                case int duty when duty >= 28 && duty <= 36:
+                    return PersonsMarkedFor(DutyAssignTests[duty - 28]);
                 case 37: return PersonsFilter
                     .Where(a => a.UseForMaintenance)
                     .ToList();
                 // Cases 38 through 41 read cleaning types 1 to 4 (index minus 37), and cases 42
                 // and 43 read garden care types 1 and 2 (index minus 41).
-                case 38: return PersonsFilter
-                    .Where(a => a.UseForCleaningType1)
-                    .ToList();
-                case 39: return PersonsFilter
-                    .Where(a => a.UseForCleaningType2)
-                    .ToList();
-                case 40: return PersonsFilter
-                    .Where(a => a.UseForCleaningType3)
-                    .ToList();
-                case 41: return PersonsFilter
-                    .Where(a => a.UseForCleaningType4)
-                    .ToList();
-                case 42: return PersonsFilter
-                    .Where(a => a.UseForGardenCareType1)
-                    .ToList();
-                case 43: return PersonsFilter
-                    .Where(a => a.UseForGardenCareType2)
-                    .ToList();
+                case int cleaning when cleaning >= 38 && cleaning <= 41:
+                    return PersonsMarkedFor(CleaningAssignTests[cleaning - 38]);
+                case int garden when garden >= 42 && garden <= 43:
+                    return PersonsMarkedFor(GardenCareAssignTests[garden - 42]);
                 // Negative values and any value above 43 land here. They get a new empty list
                 // rather than null, so callers can enumerate the result without a null check.
                 default: return new List<Person>();
